The pictures poll popup can leave a player with no OK button. A poll set up with no picture answers offers nothing to choose, so OK never appears. If an answer's result text fails to apply, the other items are locked and OK stays hidden. In both cases OK should be available, and an error in the console should say which poll, and which answer if any, is at fault.

The popup has one place that makes its OK button active, and that is the last line of AnswerSelectedHandler. Show switches the button off before opening, so everything depends on a player choosing an item and on the handler reaching its end. Two kinds of bad poll data break that chain. With an empty _pictureAnswers there is nothing to select, so the handler never runs. With a result that the localizer rejects, the handler first turns off interaction on all the other items, then throws at _textResult.ChangeId, and the SetActive(true) after it is skipped. Whether ChangeId throws for a missing entry or falls back to some placeholder still has to be checked, but the way out of the popup should not hang on the answer.

For the empty poll I consider not opening the popup at all. The popup is started from the OnStartPictures event, which takes Show as its handler and gets nothing back, so a silent return would give the poll flow no sign that the popup was skipped. Something may well be waiting for it to be hidden. Opening it with the question and an active OK button keeps the normal ending and is the gentler choice. The check belongs in Show, because that is where the button's starting state is already decided and where the data arrives.

For the failing result, moving the SetActive call above ChangeId would be enough to free the player, but the console would still get an exception that says nothing about the poll. Catching around the lookup and ChangeId lets me log the question, the answer index and the full exception together, and the button line then runs afterwards in its present order. The catch is broad on purpose: I do not know which exception types the localizer raises, and none of them justifies a stuck popup. Since the exception is written into the message, its type and stack trace are not lost, though it no longer travels up to whatever raised the selection.

Take a poll with zero answers: today the button is set inactive and stays so; with the new lines hasAnswers is false, one error naming the question is logged, and the button starts active. Take a poll with three answers where index 1 has a result that makes ChangeId throw: today items 0 and 2 are locked and OK stays hidden; afterwards they are still locked, the error names index 1, and OK appears. A healthy poll with three answers still starts with OK hidden and logs nothing.

A test should pin down the button state after Show for empty and non-empty answers, including a reused popup that goes from an empty poll to a normal one, where OK has to be hidden again. It should also select an answer whose result fails and expect both the error and an active button. The index in the message is zero-based, matching positions in _pictureAnswers, so whoever fixes the data can find the entry directly.

@@ -30,9 +30,17 @@
         {
             _data = data;
             
+            var hasAnswers = _data._pictureAnswers.Count > 0;
+            if (!hasAnswers)
+            {
+                Debug.LogError($"Pictures poll '{_data._question}' has no picture answers. " +
+                               "Nothing can be chosen, so the OK button is shown at once.", this);
+            }
+
             // The OK button and result text are reset before opening, so a reused popup starts
-            // without the previous answer.
-            _buttonOk.gameObject.SetActive(false);
+            // without the previous answer. OK normally waits for a choice; a poll without answers
+            // has none to wait for, and hiding the button there would leave the player stuck.
+            _buttonOk.gameObject.SetActive(!hasAnswers);
             _textQuestion.ChangeId(_data._question);
             _textResult.ResetText();
 
@@ -78,7 +86,19 @@
         private void AnswerSelectedHandler(int index)
         {
             _items.FindAll(i => i.Index != index).ForEach(i=>i.TurnOffInteract());
-            _textResult.ChangeId(_data._pictureAnswers[index]._result);
+
+            // The other items are locked by now, so a result that cannot be shown is reported
+            // here and must not keep the OK button from appearing.
+            try
+            {
+                _textResult.ChangeId(_data._pictureAnswers[index]._result);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Pictures poll '{_data._question}' failed to show the result " +
+                               $"of the answer at index {index}: {exception}", this);
+            }
+
             _buttonOk.gameObject.SetActive(true);
         }
     }
